The set meal sales detail folds the amounts and food discounts of component lines into the parent line, but leaves out their scheme deductions. FSchemeDeductedAmt then covers only the parent, while FTotalAmt covers the whole meal, so the net and discounted amounts and their subtotals come out too high whenever a component carries a deduction. Please make the deduction cover the same lines as the total, for both ways of attributing employees. A missing deduction should count as 0. The component matching rule should also be kept in one place, so that the two queries cannot drift apart.

The report shows one row per combination-food line, and the money on that row is meant to stand for the whole set meal. The innermost part of the query does this by joining POS_BILLFOOD to a derived table a, which sums the component lines belonging to each parent. The outer select then adds those sums to the parent's own values. That is the right shape, but it is applied to only two of the three money columns that the surrounding aggregate sums from it.

TotalAmt and FFoodDiscAmt are both written as isnull of the parent's value plus isnull of the component sum. Directly beneath the discount, bf.FSCHEMEDEDUCTEDAMT is passed through bare. The derived table does not even compute a deduction sum, so there is nothing to add. The surrounding aggregate then takes sum(A.TOTALAMT) and sum(A.FSchemeDeductedAmt) side by side, as if both described the same set of lines, and they do not.

The consequence is an inflated net figure. The net amount subtracts the scheme deduction from the total, along with cancellations and free items, and the discounted amount builds on the net one. If the total includes components but the deduction does not, every component deduction is silently treated as revenue. The subtotals over those columns inherit the same excess.

An example makes it concrete. Take a parent line with TotalAmt 50 and deduction 5, and two matching components with amounts 10 and 5 and deductions 2 and 1. Today the folded total is 65 and the deduction stays 5, so with no cancellations or free items the net amount is 60. With the deductions folded in as well, the total is still 65, the deduction is 8, and the net amount is 57. The difference of 3 is exactly what the components were deducted.

The second problem is why this is easy to get wrong. The join is spelled out in full in both queries, once for the one that exposes DRAWMONEYEMPID and once for the one that stops at OrderEmpID. Apart from indentation the two copies are the same text. Adding a third sum to each would work today, but it would leave the same trap for whoever touches the component rule next.

So I put the join into a single private constant, ComponentAmountJoin, and let both queries concatenate it right after FROM POS_BILLFOOD bf. A constant suits it because the text depends on nothing at run time: no locale, no employee type, no filter value. It sits next to employeeType with the other definitions, and its comment states what it sums and why the deduction has to be among the sums.

I consider merging the two queries completely, since they have a great deal in common. That is a much larger rewrite, and the employee column runs through the select list and the grouping, so it would mix a structural overhaul with a change in reported figures. Sharing only the component join covers the part that decides which lines belong to a meal, and it leaves the employee handling of each query alone.

I also consider correcting the figure further out, by joining the component deductions onto the already aggregated rows. That would need a second copy of the matching conditions on shop, bill, cancel flag and MAINORDERID, and the two could then disagree. Summing the deduction from the very same pbf rows that supply TotalAmt guarantees that both columns cover the same components, whatever that matching rule selects.

Nulls need a decision. When no component matches, the left joins make the SUM null, so isnull has to wrap the component side or the parent's own deduction would be lost. A parent with deduction 5 and no matching components gives 5 today and still gives 5. Likewise, when the components match but none of them holds a deduction, their sum is null, it counts as 0, and the parent's 5 stands.

I wrap the parent's side too, in line with the two columns that are already folded. This has a visible effect: a parent whose own deduction is null, with no component deductions, currently passes null on, and afterwards it passes 0. A null there would also turn any subtraction using it into null, so such a row goes from an empty net amount to a real one. I think that is what a reader of the report expects, and it is why the request spells it out.

The column keeps its name. The expression is aliased back to FSCHEMEDEDUCTEDAMT, so the sum(A.FSchemeDeductedAmt) in the enclosing select resolves as before and no later part of the query has to change. The derived table now also exposes a column of that name, but the outer select qualifies the reference with bf or a on each side, so nothing becomes ambiguous. DE_TALNOVEL_SetMealSaleDetail, which derives from this class and extends the base summary list, needs no change either.

Two mechanical points deserve care. The assembled SQL goes through string.Format for the locale and the order alias, so the shared text must not contain a single brace; it has none, and the comment on the constant says so. The concatenation also closes and reopens a verbatim literal in the middle of the statement. The whitespace and line break on either side keep bf, INNER JOIN and the closing parenthesis as separate tokens.

The comment above the first query describes the sums as covering amounts and food discounts only, which would become false. I rewrite it to include the deduction, point to the constant, and carry the 65 and 8 figures from the example, so that the next reader can check the arithmetic without opening a database. The note on unmatched components stays, now with the parent's deduction remaining at 5.

A test needs a small set of bill lines and should run for employee type "2" and for the default. It should pin the example above at total 65, deduction 8 and net 57, a parent with no matching components keeping its own 5, and a parent with a null deduction reporting 0. It should also assert that both modes return the same money for the same bill, as attribution must not affect amounts. What still has to be checked against real data is that component deductions are stored on the component lines and not already rolled into the parent; the way amounts and discounts are folded suggests that they probably are.

@@ -62,6 +62,42 @@
         /// 就餐人类型
         /// </summary>
         private string employeeType = "1";
+
+        /// <summary>
+        /// 套餐组成菜品的金额汇总
+        /// This is the join a that both ViewTable queries apply to the POS_BILLFOOD line bf. It
+        /// admits only combination-food lines and gives each one the summed TotalAmt,
+        /// FFoodDiscAmt and FSchemeDeductedAmt of its component lines, or null without components.
+        /// FAbsAmt subtracts the deduction from the total, so both have to cover the same lines.
+        /// ViewTable passes this text through string.Format, so it must not contain a single brace.
+        /// </summary>
+        private const string ComponentAmountJoin = @"INNER JOIN ( SELECT bf.ORDERID ,
+                                bf.FSHOPID ,
+                                bf.BILLID ,
+                                bf.FOODID ,
+                                SUM(pbf.TotalAmt) AS TotalAmt ,
+                                SUM(pbf.FFoodDiscAmt) AS FFoodDiscAmt ,
+                                SUM(pbf.FSCHEMEDEDUCTEDAMT) AS FSCHEMEDEDUCTEDAMT
+                         FROM   dbo.pos_billfood bf
+                                LEFT JOIN POS_FOODCOMBINE pfc ON bf.FOODID = pfc.FOODID
+                                LEFT JOIN pos_billfood pbf ON pbf.FOODID = pfc.FOGNO
+                                                              AND bf.FSHOPID = pbf.FSHOPID
+                                                              AND pbf.BILLID = bf.BILLID
+                                                              AND bf.ISCANCELED = pbf.ISCANCELED
+                                                              AND bf.MAINORDERID = pbf.MAINORDERID
+                         WHERE  bf.FOODID IN (
+                                SELECT  FOODID
+                                FROM    dbo.POS_FOODDEF
+                                WHERE   FOODTYPE <> 1
+                                        AND FOODTYPE IS NOT NULL )
+                         GROUP BY bf.FSHOPID ,
+                                bf.BILLID ,
+                                bf.FOODID ,
+                                bf.ORDERID
+                       ) AS a ON bf.BILLID = a.BILLID
+                                 AND bf.FOODID = a.FOODID
+                                 AND bf.FSHOPID = a.FSHOPID
+                                 AND bf.ORDERID = a.ORDERID";
         #endregion
 
         /// <summary>
@@ -164,13 +200,12 @@
                     // summed cancel TOTALAMT of -20 gives FCancelAmt 20. DRAWMONEYEMPID is grouped
                     // on so that the U join can read it.
                     ssb.Append(" LEFT JOIN (SELECT  CONVERT(DATETIME,  CONVERT(varchar(100), A.sendtokittime, 120) ) FSendToKitTime, datepart(hour,a.sendtokittime) FSendToKitHour,A.BillID,A.DRAWMONEYEMPID,A.ORDERID,A.mainorderid, B.CAUSEID,C.CAUSEID AS FreeId ,ISNULL(A.FFreeCommissionAmt,0) FFreeCommissionAmt,ISNULL(A.FNoFreeCommissionAmt,0) FNoFreeCommissionAmt,A.FOODID,A.FOODNO,A.FOODNAME,A.KINDNO,A.FSHOPID,sum(A.QTY) FQty,sum(A.TOTALAMT) FTotalAmt,A.FSchemeEntryName,sum(A.FSchemeDeductedAmt) FSchemeDeductedAmt,sum(A.FFoodDiscAmt) FFoodDiscAmt,sum(ISNULL(B.CancelQTY,0)) FCancelQty,0-sum(ISNULL(b.TOTALAMT,0)) FCancelAmt,sum(ISNULL(C.FREEQTY,0)) FFreeQty,0-sum(ISNULL(C.TOTALAMT,0)) FFreeAmt FROM ");
-                    // A keeps only combination-food lines, because the inner join to a admits only
-                    // lines whose food has a FOODTYPE other than 1. For each such line, a sums the
-                    // amounts and food discounts of lines in the same shop, bill, cancel flag and
-                    // MAINORDERID whose food is one of its FOGNO components in POS_FOODCOMBINE. A
-                    // adds those sums to the line's own values. A line of 50 with components 10
-                    // and 5 gives TotalAmt 65. With no matching components the sums are null,
-                    // isnull makes them 0, and TotalAmt stays 50.
+                    // A keeps only combination-food lines, because ComponentAmountJoin admits only
+                    // lines whose food has a FOODTYPE other than 1. A adds the component sums of
+                    // amount, food discount and scheme deduction to the line's own values. A line
+                    // of 50 with deduction 5 and components 10 and 5 with deductions 2 and 1 gives
+                    // TotalAmt 65 and deduction 8. With no matching components the sums are null,
+                    // isnull makes them 0, and the line keeps 50 and 5.
                     ssb.Append(@" 
                             ( SELECT    bf.ORDERID ,
                                         bf.MAINORDERID,
@@ -187,7 +222,7 @@
                                         isnull(bf.TotalAmt,0) + isnull(a.TotalAmt,0) as TotalAmt,
                                         freeqty ,
                                         isnull(bf.FFoodDiscAmt,0) + isnull(a.FFoodDiscAmt,0) as FFoodDiscAmt,
-                                        bf.FSCHEMEDEDUCTEDAMT ,
+                                        isnull(bf.FSCHEMEDEDUCTEDAMT,0) + isnull(a.FSCHEMEDEDUCTEDAMT,0) as FSCHEMEDEDUCTEDAMT,
                                         bf.FFoodGroupID ,
                                         bf.FFoodDeptID ,
                                         bf.FSchemeEntryName ,
@@ -197,32 +232,7 @@
                                         bf.FNoFreeCommissionAmt,
                                         bf.DRAWMONEYEMPID
                               FROM      POS_BILLFOOD bf
-                                        INNER JOIN ( SELECT bf.ORDERID ,
-                                                            bf.FSHOPID ,
-                                                            bf.BILLID ,
-                                                            bf.FOODID ,
-                                                            SUM(pbf.TotalAmt) AS TotalAmt ,
-                                                            SUM(pbf.FFoodDiscAmt) AS FFoodDiscAmt
-                                                     FROM   dbo.pos_billfood bf
-                                                            LEFT JOIN POS_FOODCOMBINE pfc ON bf.FOODID = pfc.FOODID
-                                                            LEFT JOIN pos_billfood pbf ON pbf.FOODID = pfc.FOGNO
-                                                                                          AND bf.FSHOPID = pbf.FSHOPID
-                                                                                          AND pbf.BILLID = bf.BILLID
-                                                                                          AND bf.ISCANCELED = pbf.ISCANCELED
-                                                                                          AND bf.MAINORDERID = pbf.MAINORDERID
-                                                     WHERE  bf.FOODID IN (
-                                                            SELECT  FOODID
-                                                            FROM    dbo.POS_FOODDEF
-                                                            WHERE   FOODTYPE <> 1
-                                                                    AND FOODTYPE IS NOT NULL )
-                                                     GROUP BY bf.FSHOPID ,
-                                                            bf.BILLID ,
-                                                            bf.FOODID ,
-                                                            bf.ORDERID
-                                                   ) AS a ON bf.BILLID = a.BILLID
-                                                             AND bf.FOODID = a.FOODID
-                                                             AND bf.FSHOPID = a.FSHOPID
-                                                             AND bf.ORDERID = a.ORDERID
+                                        " + ComponentAmountJoin + @"
                             )
                             A ");
                     // Cancel rows (B) and free rows (C) point back at the ordered line through
@@ -311,7 +321,7 @@
                                             isnull(bf.TotalAmt,0) + isnull(a.TotalAmt,0) as TotalAmt,
                                             freeqty ,
                                             isnull(bf.FFoodDiscAmt,0) + isnull(a.FFoodDiscAmt,0) as FFoodDiscAmt,
-                                            bf.FSCHEMEDEDUCTEDAMT ,
+                                            isnull(bf.FSCHEMEDEDUCTEDAMT,0) + isnull(a.FSCHEMEDEDUCTEDAMT,0) as FSCHEMEDEDUCTEDAMT,
                                             bf.FFoodGroupID ,
                                             bf.FFoodDeptID ,
                                             bf.FSchemeEntryName ,
@@ -320,32 +330,7 @@
                                             bf.OrderEmpID ,
                                             bf.FNoFreeCommissionAmt
                                   FROM      POS_BILLFOOD bf
-                                            INNER JOIN ( SELECT bf.ORDERID ,
-                                                                bf.FSHOPID ,
-                                                                bf.BILLID ,
-                                                                bf.FOODID ,
-                                                                SUM(pbf.TotalAmt) AS TotalAmt ,
-                                                                SUM(pbf.FFoodDiscAmt) AS FFoodDiscAmt
-                                                         FROM   dbo.pos_billfood bf
-                                                                LEFT JOIN POS_FOODCOMBINE pfc ON bf.FOODID = pfc.FOODID
-                                                                LEFT JOIN pos_billfood pbf ON pbf.FOODID = pfc.FOGNO
-                                                                                              AND bf.FSHOPID = pbf.FSHOPID
-                                                                                              AND pbf.BILLID = bf.BILLID
-                                                                                              AND bf.ISCANCELED = pbf.ISCANCELED
-                                                                                              AND bf.MAINORDERID = pbf.MAINORDERID
-                                                         WHERE  bf.FOODID IN (
-                                                                SELECT  FOODID
-                                                                FROM    dbo.POS_FOODDEF
-                                                                WHERE   FOODTYPE <> 1
-                                                                        AND FOODTYPE IS NOT NULL )
-                                                         GROUP BY bf.FSHOPID ,
-                                                                bf.BILLID ,
-                                                                bf.FOODID ,
-                                                                bf.ORDERID
-                                                       ) AS a ON bf.BILLID = a.BILLID
-                                                                 AND bf.FOODID = a.FOODID
-                                                                 AND bf.FSHOPID = a.FSHOPID
-                                                                 AND bf.ORDERID = a.ORDERID
+                                            " + ComponentAmountJoin + @"
                                 )
                                 A ");
                 // The cancel and free pre-aggregation matches the consumer branch. The GROUP BY
